Some operations on the proxy only exist in the newer protocol versions. Version details and diagnostics capture are refused when the device speaks only 2014_04, and the app list needs 2016_05 or later. Today a caller learns this only by making the call and catching NotSupportedException, which is awkward for a program that wants to hide a button or skip a step. Let callers of the proxy ask beforehand, without contacting the device, whether each of these three operations is available on the connected device. The operations themselves, including the exception they throw, must behave exactly as they do now.

The proxy talks to devices through a separate config client and device-management client per protocol version, and the header comment states the consequence plainly: operations a version lacks are skipped, answered with null, or rejected with NotSupportedException, depending on the method. For the three operations that depend on the version, the rejection is the only signal a caller gets. GetVersionDetails does not consult the 2014_04 client at all, GetAppConfigurations works only with the 2017_04 and 2016_05 clients, and CaptureDeviceDiagnostics tries the four newer device-management clients before falling through to its throw.

The information needed to answer the question is already there. Which client fields are non-null decides the outcome, and those fields have to be assigned before any call. Nothing public turns that state into an answer, so a caller has to attempt the operation. On a device that does support it, that attempt is a real request, and for diagnostics it makes the device produce a capture nobody may want. Using the call itself as the probe is the wrong price for a yes or no.

I add three read-only boolean properties, CanGetVersionDetails, CanGetAppConfigurations and CanCaptureDeviceDiagnostics. Each returns true when at least one of the clients its method can use is set. They only compare fields with null, so they send nothing and have no state of their own. Because the methods take the first non-null client and every client they accept leads to a request, a plain "any of these" test is enough, and the order of the comparisons has no effect on the answer.

The obvious alternative is a single property exposing the protocol version and leaving callers to compare it. I don't want that, because every caller would then carry its own copy of the table saying which version offers what, and the GetAppConfigurations boundary differs from the other two. It would also blur the fact that configuration and device management have separate client fields. One answer per operation keeps the table beside the code that enforces it.

Take a device for which only the 2014_04 clients are set. At present GetVersionDetails, GetAppConfigurations and CaptureDeviceDiagnostics all end in NotSupportedException, and that is how the caller finds out. With the properties in place all three read false, and a caller that calls anyway still gets the same exception. If no client is set at all, the answers are also false, which matches the methods, since they reject that case as well.

The 2015_05 case is the more telling one. With only the 2015_05 config and device-management clients set, CanGetVersionDetails and CanCaptureDeviceDiagnostics read true while CanGetAppConfigurations reads false, because the app list starts with 2016_05. A caller can therefore show the version page and the diagnostics button and leave out the app list, where today it has to provoke an exception to reach the same decision. With a 2016_05 pair set, all three read true.

A true value has to be read narrowly. It means the protocol in use offers the operation, not that the next call succeeds: the device can still answer with a fault, or the connection can drop. I say so in the comment above the properties, so nobody takes the check as a reason to drop ordinary error handling. The methods keep their own throws for the same reason, and a caller that never looks at the properties sees no difference.

The weak point is that each condition now exists twice, once in the method and once in its property. Driving the methods from the properties would not remove that, because each version still needs its own branch with its own request type, and in GetVersionDetails and CaptureDeviceDiagnostics the final throw would still be required for the code paths to close. I accept the repetition and state in the comment that a version added to a method has to be added to its property too. The comments on the three methods also point at the matching property, so whoever touches one is led to the other.

I put the properties on Proxy itself and leave the interfaces alone. A new member on IConfiguration or IDeciceManagement would break any other class that implements them, and whether there are such classes still has to be checked. The laser controller code holds its proxy in a field typed as Proxy, so it can use the properties directly. I also leave alarms and battery status out, since the gap I'm closing concerns the three operations whose availability changes with the version.

A test should pin the boundaries and not just the extremes. For a proxy connected to a 2014_04 device, a 2015_05 device and a 2016_05 device, it should read all three properties and check that each false goes together with NotSupportedException from the matching method, and each true with a call that gets as far as the device. It is also worth asserting that reading the properties causes no request at the test server, because that is half the point of having them.

@@ -6,7 +6,8 @@
  * several are set the newest always wins. The configClient_ and deviceMgmtClient_ fields are the
  * shared state; this file only reads them, so they must be assigned before any call. Operations a
  * version lacks are skipped silently, answered with null, or rejected with NotSupportedException,
- * depending on the method.
+ * depending on the method. For the three operations whose rejection depends on the protocol version,
+ * the Can... properties tell a caller beforehand whether the call would be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,59 @@
 {
     public partial class Proxy : IBasicPersistence, IConfiguration, IDeciceManagement, ILaserOperation, ILowLevelHardwareAccess, IManufacturing, IScanPersistence
     {
+        // =======================================================================================
+        #region Supported Operations
+
+        // These properties answer from the client fields alone, so reading them sends nothing to
+        // the device. True means that the protocol in use offers the operation; the call itself can
+        // still fail, for example with a fault from the device. Each property tests the same fields
+        // as the method it describes, so a version added to the method must be added here too.
+
+        /// <summary>
+        /// Whether GetVersionDetails is available. False when only the 2014_04 config client is
+        /// set, and when no config client is set at all.
+        /// </summary>
+        public bool CanGetVersionDetails
+        {
+            get
+            {
+                return configClient_2017_04_ != null
+                    || configClient_2016_05_ != null
+                    || configClient_2015_05_ != null
+                    || configClient_2014_07_ != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether GetAppConfigurations is available. Only the 2017_04 and 2016_05 config clients
+        /// offer it, so any older client gives false, as does having none.
+        /// </summary>
+        public bool CanGetAppConfigurations
+        {
+            get
+            {
+                return configClient_2017_04_ != null
+                    || configClient_2016_05_ != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether CaptureDeviceDiagnostics is available. False when only the 2014_04
+        /// device-management client is set, and when no such client is set at all.
+        /// </summary>
+        public bool CanCaptureDeviceDiagnostics
+        {
+            get
+            {
+                return deviceMgmtClient_2017_04_ != null
+                    || deviceMgmtClient_2016_05_ != null
+                    || deviceMgmtClient_2015_05_ != null
+                    || deviceMgmtClient_2014_07_ != null;
+            }
+        }
+
+        #endregion
+
         // =======================================================================================
         #region Configuration
 
@@ -195,7 +249,8 @@
         /// Copies seven version strings and identifiers from the device reply into a VersionInfo.
         /// The four newer versions use identical field names, so every branch performs the same
         /// mapping. The 2014_04 client is not consulted at all, so a device that speaks only that
-        /// version ends in NotSupportedException.
+        /// version ends in NotSupportedException. CanGetVersionDetails tells a caller beforehand
+        /// whether that would happen.
         /// </summary>
         public VersionInfo GetVersionDetails()
         {
@@ -267,7 +322,8 @@
         /// <summary>
         /// Lists the apps the device reports, converted to AppConfigurationType. Only the 2017_04
         /// and 2016_05 clients provide this; an older client or no client raises
-        /// NotSupportedException. An empty reply yields an empty list, not null.
+        /// NotSupportedException, which CanGetAppConfigurations tells a caller beforehand. An empty
+        /// reply yields an empty list, not null.
         /// </summary>
         public IList<AppConfigurationType> GetAppConfigurations()
         {
@@ -361,6 +417,7 @@
             // Returns the device's diagnostic capture as raw bytes plus its Internet media type,
             // both taken from the reply's BLOB element. Only the four newer device-management
             // clients are tried, so the 2014_04 client falls through to the throw at the end.
+            // CanCaptureDeviceDiagnostics tells a caller beforehand whether that would happen.
             if (deviceMgmtClient_2017_04_ != null)
             {
                 var request = new SELDERO_v2017_04.CaptureDeviceDiagnostics();
